Assigning a different player through ObjetJoueurMatchJoue leaves the height text, position, nationality and level of the player given at construction. A list row can then show one player's name beside another player's flag and stars.

Whenever the player is replaced, all the display values must describe the new one, including the error text, which should be null again once the level is known. Assigning null must still be accepted: Taille, Poste and PaysObjet become null, and the level reads as unknown. If working out the values fails, the previous player and values should remain. Construction must give the same results as today.

The setter of ObjetJoueurMatchJoue stores the new player and does nothing else. The height, country, position and level are worked out only in the constructor, from the player it receives. After an assignment the object therefore holds one player and describes another. The comment above the setter says so openly, which makes this a known trap, but it is still wrong for a class whose job is to carry a player together with the values that display that player.

The mismatch is easy to see in a grid. GamesPlayersController takes the name from item.ObjetJoueurMatchJoue.ObjetJoueur and the flag from item.PaysObjet, and it passes item.Taille as cell text next to the numeric Taille of the live player. With a replaced player, the name and the number would follow the new one while the flag and the height text would stay with the old one. The uses I know of only read the property, so whether any other code assigns it still has to be checked. The public setter offers the operation either way.

One way out would be to remove the setter and make the player fixed. That would break any code that assigns it, and the setter is a compatible thing to keep. Another would be to compute each value in its getter. That would call the services on every read and would change when a service failure surfaces, since today it surfaces at construction. I prefer to keep the stored values and refresh them at the one other moment when the player changes.

The constructor and the setter should share the same calculation, otherwise the two would drift apart. I move the body of the constructor into a private method, DefinirJoueur, which takes the player. The constructor keeps its own job of recording the rank and then calls that method. The rank is not derived from the player, so replacing the player has no reason to touch it.

Simply running the old body again would not be enough. The branch for a known level never writes _textErrorLevel, which is harmless in a constructor because the field starts as null. On a second run, a player with a known level who replaces one with an unknown level would keep the old error text. So the error text has to start from null on each calculation and be filled only in the unknown branch.

Take a first player whose level result is 3.5 with the tooltip "A", replaced by one whose result is -1. Under the present lines, Level stays 3.5, ShowLevel stays true, TooltipLevel stays "A" and TextErrorLevel stays null. Under the new lines, Level is -1, ShowLevel is false, TooltipLevel is the empty string and TextErrorLevel is the text fetched under LEVEL_UNKNOWN.

In the opposite direction, the object starts with the -1 player and receives the 3.5 one. Today it keeps -1 and the error text, so the row still claims that the level is unknown. Afterwards Level is 3.5, ShowLevel is true, the tooltip is "A" and the error text is null. This is the case that a plain second run of the old code would get only partly right.

Failure needs some thought now that the calculation can run on an object already in use. If the fields were written one by one and a service call threw halfway, the object would mix two players, which is the very problem I am removing. I therefore work out every value in local variables first and write all the fields together at the end, the player included. An exception still reaches the caller, but the previous player and the previous values stay together.

Null is the other edge. Today the setter accepts null without complaint, whereas the constructor fails on it as soon as it reads joueur.ObjetJoueur. Sending null through the shared calculation would make the setter throw where it did not before. I handle it in the setter alone, so the constructor keeps failing as it does now. Without a player there is nothing to describe, so the height, position and country become null and the level takes the state already used for an unknown one, with -1 as its value, an empty tooltip and the LEVEL_UNKNOWN text.

For construction nothing should differ. The same services are called in the same order with the same arguments, including the 0 passed to the level search. A level of 0 still counts as known because the test remains greater than or equal to zero. An empty tooltip for a known level still becomes null, while an unknown level still gives an empty string. That asymmetry looks odd, but callers may depend on it, and it has nothing to do with this problem.

The comments have to move with the behaviour. The heading says that the constructor works out the values once, which will no longer hold, and the remark on the setter would become plainly false. The remarks on the sign of Item1, on the empty tooltip and on the raw value remain accurate, so I leave them in place. One limit is worth keeping in mind: a grid row that is already built is not redrawn by this class, so code that replaces a player probably still has to refresh its own cells.

Tests should pin both directions of replacement, from known to unknown and back, and check the height, position and country as well as the five level properties. One case should assign null and then a real player, to show that the object recovers fully. Another should make the calculation fail during an assignment and confirm that the old player and the old values are still there. A last one should compare a freshly constructed object with one that reached the same player through the setter, because apart from the rank the two ought to be indistinguishable.

@@ -1,6 +1,7 @@
 /*
- * Holds one player of a played match for a list view. The constructor works out the display values
- * once: the height string, the country of nationality, the position string, and a level from
+ * Holds one player of a played match for a list view. The display values are worked out each time
+ * the player is set, by the constructor or through ObjetJoueurMatchJoue: the height string, the
+ * country of nationality, the position string, and a level from
  * Joueurs_SVC called with 0 as its second argument. The read-only properties then expose these
  * values. ShowLevel and ShowLevelError are always opposite, and TextErrorLevel is set only when
  * the level is unknown. AssociatedRow and RangJoueur are settable links to a grid row and a rank.
@@ -46,9 +47,19 @@
     public JoueurMatchJoue ObjetJoueurMatchJoue
     {
         get { return _joueur; }
-        // Changing the player here does not recompute Taille, Poste, PaysObjet or Level. Those
-        // keep the values computed for the player given to the constructor.
-        set { _joueur = value; }
+        // Changing the player here also recomputes Taille, Poste, PaysObjet and the level values.
+        // A null player is accepted and leaves nothing to display.
+        set
+        {
+            if (value == null)
+            {
+                RetirerJoueur();
+            }
+            else
+            {
+                DefinirJoueur(value);
+            }
+        }
     }
     public bool ShowLevel
     {
@@ -84,36 +95,67 @@
     #endregion
     public ListeJoueurMatchJoue(JoueurMatchJoue joueur, int rangJoueur)
     {
+        _rangJoueur = rangJoueur;
+        DefinirJoueur(joueur);
+    }
+
+    // Works out every value for the given player before storing any of them. If a call fails, the
+    // previous player and its display values stay together.
+    private void DefinirJoueur(JoueurMatchJoue joueur)
+    {
         //On calcule la taille du joueur en string, le pays de sa nationalité, son poste et son niveau.
-        _joueur = joueur;
-        _rangJoueur = rangJoueur;
-        _taille = Joueurs_SVC.GetTailleString(joueur.ObjetJoueur.EtatCivil.Taille, true);
+        string taille = Joueurs_SVC.GetTailleString(joueur.ObjetJoueur.EtatCivil.Taille, true);
 
-        _paysObject = Pays_SVC.RechercherPaysParId(joueur.ObjetJoueur.EtatCivil.Nationalite);
-        _poste = Joueurs_SVC.GetPosteString(joueur.ObjetJoueur.Aptitudes);
+        Pays paysObject = Pays_SVC.RechercherPaysParId(joueur.ObjetJoueur.EtatCivil.Nationalite);
+        string poste = Joueurs_SVC.GetPosteString(joueur.ObjetJoueur.Aptitudes);
 
         // Item1 is the level, and a negative Item1 is treated as an unknown level. Item2 becomes
         // the tooltip when the level is known.
-        Tuple<double, string, string> resultat = Joueurs_SVC.RechercherLeNiveauDuJoueurParRapportALaCompetition(_joueur.ObjetJoueur, 0);
-        if (resultat.Item1 >= 0)
+        Tuple<double, string, string> resultat = Joueurs_SVC.RechercherLeNiveauDuJoueurParRapportALaCompetition(joueur.ObjetJoueur, 0);
+        bool showLevel = resultat.Item1 >= 0;
+        string tooltipLevel;
+        // Stays null for a known level, so that no error text is left over from a previous player.
+        string textErrorLevel = null;
+        if (showLevel)
         {
-            _showLevel = true;
-            _tooltipLevel = resultat.Item2;
+            tooltipLevel = resultat.Item2;
             // An empty tooltip becomes null here, while the unknown-level branch sets
             // String.Empty. The two cases therefore give different TooltipLevel values.
-            if(_tooltipLevel.Length == 0)
+            if(tooltipLevel.Length == 0)
             {
-                _tooltipLevel = null;
+                tooltipLevel = null;
             }
         }
         else
         {
-            _textErrorLevel = Localisation.GetStringFromResources("LEVEL_UNKNOWN");
-            _tooltipLevel = String.Empty;
-            _showLevel = false;
+            textErrorLevel = Localisation.GetStringFromResources("LEVEL_UNKNOWN");
+            tooltipLevel = String.Empty;
         }
+
+        _joueur = joueur;
+        _taille = taille;
+        _paysObject = paysObject;
+        _poste = poste;
+        _showLevel = showLevel;
+        _tooltipLevel = tooltipLevel;
+        _textErrorLevel = textErrorLevel;
         // The raw value is kept even when it is negative. For example, Item1 = -1 gives Level -1,
         // ShowLevel false, and TextErrorLevel taken from LEVEL_UNKNOWN.
         _level = resultat.Item1;
     }
+
+    // Without a player there is nothing to describe, and the level is given as unknown.
+    private void RetirerJoueur()
+    {
+        string textErrorLevel = Localisation.GetStringFromResources("LEVEL_UNKNOWN");
+
+        _joueur = null;
+        _taille = null;
+        _paysObject = null;
+        _poste = null;
+        _showLevel = false;
+        _tooltipLevel = String.Empty;
+        _textErrorLevel = textErrorLevel;
+        _level = -1;
+    }
 }
